The absent member list shows who has not attended today, but it is only worked out when certain guild events arrive. If the screen stays open past the change of day, or the app is resumed the next morning, it still shows yesterday's absentees. A guild data change also redraws the old list as it was, so it can name people who are no longer in the guild. The open list should follow the current day and current guild data by itself, within about half a minute, without redrawing when nothing has changed.

The list answers a question that depends on two things: which members the guild has, and what day it is. The present code only reacts to the first. `InitAbsentMember` clears `_absentMembers` and refills it with every member for whom `Helper_Guild.IsAttendToday(member.attendanceDate)` is false. That result is correct at the moment it is built. Nothing in the subscriptions made in `OnEnable` stands for a new day, so the answer silently goes out of date while the screen is open.

Take a guild of 20 with 3 members absent, and the screen left open over the change of day. Under the present lines `_absentMembers` keeps its 3 entries until some guild event happens to cause a rebuild, although by then all 20 have yet to attend. With a recheck running, the next pass collects 20 members, sees that 20 is not 3, copies them over and redraws. The screen then shows everyone who still has to attend, which is what an officer using it wants to know.

The second gap is `OnChangedMyGuildData`. It calls only `TryListUpdate`, and the header comment says the same: a guild data change redraws the list already built. Suppose the list holds 3 members, one of them leaves, and this is the only event that arrives. The old handler redraws all 3, including the one who left. If the player's own guild is gone and `myGuildInfo` is null, it redraws the members of the former guild. Calling `InitAbsentMember` first gives 2 in the first case and an empty list in the second, because the clear comes before the null check.

I could route that handler through `Init` instead, since the header says `Init` rebuilds and redraws. But `Init` is also what grade and master changes rerun for the edit button. The problem here is the list, so I rebuild only the list and leave the button to the events that already drive it.

For the day itself, one tempting option is to compute the time left until midnight and wait for exactly that long. I do not want this, because it would put a second definition of "today" next to the one in `Helper_Guild.IsAttendToday`. That helper probably follows a server clock or a reset hour, and a local midnight could then miss by hours. Asking the same helper again at intervals needs no knowledge of its rule and stays right if the rule changes.

So I use a coroutine that waits `RECHECK_INTERVAL`, 30 seconds, and then rechecks. A pass walks the members once and calls the helper for each, which is small work for a guild-sized collection. A per-frame check would do the same work far more often for no visible gain. The class is also partial, and a coroutine under its own name avoids any chance of meeting an `Update` in another part.

A recheck must not redraw blindly every 30 seconds. A redraw probably reinitialises the visible items, and doing that under someone who is scrolling is a cost without a benefit. The recheck therefore collects into a second list, `_recheckedMembers`, compares it with `_absentMembers`, and touches the shown list only when they differ. For a guild where the same 3 members are still absent, the pass ends with no call to `TryListUpdate` at all.

To fill either list by the same rule, the body of `InitAbsentMember` moves into `CollectAbsentMembers`, which takes the list to fill. `InitAbsentMember` then only passes `_absentMembers`. The clear, the null check on `myGuildInfo` and the attendance test keep their order, so an ordinary rebuild gives the same members in the same order as before. Writing the loop a second time for the recheck would invite the two to drift apart.

The comparison checks the count first and then each position by reference. Reference identity is the right test because the scroll items are given these very `GuildMember` objects. If an update swaps in a new object for the same person, the old one may carry stale data, so that should count as a difference. Order matters too, since scroll indices count along the list. When one member attends and another lapses, the count can stay at 3, and only the element check notices.

The resume case deserves its own step. A phone put to sleep overnight with this screen open runs no coroutine meanwhile, and on waking the wait may still have most of its 30 seconds to go. Those are exactly the seconds when the player looks at the list. `OnApplicationPause` with false runs the same recheck at once, and it does so only while `_recheck` is set, so a disabled component does nothing.

Lifetime follows the existing pairing. `OnEnable` starts the coroutine after subscribing, and `OnDisable` stops it after unsubscribing and sets `_recheck` to null. Deactivating the object would end the coroutine anyway, but disabling only the component would not, so the explicit stop is needed. The loop waits before its first check, so nothing extra runs inside `OnEnable`, ahead of the `Init` that `After_GuildMember` makes once it has activated the object. That call keeps its meaning and needs no change.

`WaitForSeconds` follows the game's time scale, so a frozen time scale would hold the recheck back. I accept that: a guild screen is probably not shown while the game is paused that way, and event-driven rebuilds do not depend on the timer. The other thing to keep tidy is `_recheckedMembers`, which is cleared after each pass so that it does not hold on to members between checks.

Two comments become false and have to change with the code. The header says a guild data change only redraws, and the summary on `_absentMembers` says its contents come from the last `InitAbsentMember`, while a recheck can now replace them as well. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the existing one.

A test should pin down four things. With no event raised, moving a listed member's `attendanceDate` to today should drop that member after one interval, and moving a present member's date back should add one. With nothing altered, a pass should cause no redraw. A guild data change after a member has left should shrink the list. After disabling the component, neither the timer nor a resume should touch the list. Whether the clock behind `IsAttendToday` can be set from a test still has to be checked; altering the dates avoids needing it.

@@ -3,9 +3,12 @@
  * for those with join-accept authority. Init rebuilds the absent list from myGuildInfo and
  * redraws. After_GuildMember activates this object before calling Init, so OnEnable has already
  * subscribed to the GuildMgr events. Member, attendance and full updates rebuild the list, and
- * grade or master changes rerun Init for the button. A guild data change only redraws the list
- * already built.
+ * grade or master changes rerun Init for the button. A guild data change rebuilds and redraws the
+ * list but leaves the button alone. No event marks a new day, so while this component is enabled
+ * the list is also rechecked at intervals and when the app resumes, and is redrawn only if the
+ * absent members differ.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +22,25 @@
 	public ScrollContent_GuildMemberListItem		scrollContent;
 	
 	/// <summary>
-	/// Members taken from myGuildInfo at the last InitAbsentMember. Scroll indices count along this
-	/// list.
+	/// Members taken from myGuildInfo at the last InitAbsentMember, or at a later recheck that found
+	/// a difference. Scroll indices count along this list.
 	/// </summary>
 	private List<GuildMember>						_absentMembers			= new List<GuildMember>();
+
+	/// <summary>
+	/// Filled by a recheck and compared with _absentMembers. Empty between rechecks.
+	/// </summary>
+	private List<GuildMember>						_recheckedMembers		= new List<GuildMember>();
+
+	/// <summary>
+	/// Seconds between rechecks. The list lags behind a change of day by about this much at most.
+	/// </summary>
+	private const float								RECHECK_INTERVAL		= 30f;
+
+	/// <summary>
+	/// The running recheck, or null while this component is disabled.
+	/// </summary>
+	private Coroutine								_recheck				= null;
 
 	public void										Init()
 	{
@@ -38,6 +56,9 @@
 		
 	private void									OnChangedMyGuildData()
 	{
+		// The members may have changed along with the guild data, or the guild may be gone.
+		InitAbsentMember();
+
 		TryListUpdate();
 	}
 
@@ -76,8 +97,16 @@
 	/// </summary>
 	private void									InitAbsentMember()
 	{
+		CollectAbsentMembers(_absentMembers);
+	}
+
+	/// <summary>
+	/// Replaces the contents of _result with the members of myGuildInfo who have not attended today.
+	/// </summary>
+	private void									CollectAbsentMembers(List<GuildMember> _result)
+	{
 		// Cleared first, so with no guild the list ends empty and the count shows 0/0.
-		_absentMembers.Clear();
+		_result.Clear();
 
 		MyGuildInfo myGuild							= GuildMgr.Instance.myGuildInfo;
 		if(null == myGuild)
@@ -89,7 +118,7 @@
 		{
 			if(false == Helper_Guild.IsAttendToday(member.attendanceDate))
 			{
-				_absentMembers.Add(member);
+				_result.Add(member);
 			}
 		}
 	}
@@ -137,6 +166,8 @@
 		GuildMgr.eventUpdatedMyGuildInfo			+= OnUpdatedMyGuildInfo;	
 		GuildMgr.eventChangedMemberGrade			+= OnChangedMemberGrade;
 		GuildMgr.eventChangedGuildMaster			+= OnChangedGuildMaster;
+
+		_recheck									= StartCoroutine(RecheckAtIntervals());
 	}
 
 	private void									OnDisable()
@@ -145,6 +176,75 @@
 		GuildMgr.eventUpdatedMyGuildInfo			-= OnUpdatedMyGuildInfo;	
 		GuildMgr.eventChangedMemberGrade			-= OnChangedMemberGrade;
 		GuildMgr.eventChangedGuildMaster			-= OnChangedGuildMaster;
+
+		// Disabling only the component does not stop its coroutines.
+		if(null != _recheck)
+		{
+			StopCoroutine(_recheck);
+			_recheck								= null;
+		}
+	}
+
+	/// <summary>
+	/// Waits before the first recheck, since Init builds the list right after activation.
+	/// </summary>
+	private IEnumerator								RecheckAtIntervals()
+	{
+		WaitForSeconds interval						= new WaitForSeconds(RECHECK_INTERVAL);
+		while(true)
+		{
+			yield return interval;
+
+			RecheckAbsentMember();
+		}
+	}
+
+	/// <summary>
+	/// Works out who is absent now and redraws only if that differs from the list shown.
+	/// </summary>
+	private void									RecheckAbsentMember()
+	{
+		CollectAbsentMembers(_recheckedMembers);
+
+		if(false == IsSameMembers(_absentMembers, _recheckedMembers))
+		{
+			_absentMembers.Clear();
+			_absentMembers.AddRange(_recheckedMembers);
+
+			TryListUpdate();
+		}
+
+		_recheckedMembers.Clear();
+	}
+
+	/// <summary>
+	/// True if both lists hold the same member objects in the same order.
+	/// </summary>
+	private static bool								IsSameMembers(List<GuildMember> _left, List<GuildMember> _right)
+	{
+		if(_left.Count != _right.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < _left.Count; ++i)
+		{
+			if(false == object.ReferenceEquals(_left[i], _right[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void									OnApplicationPause(bool _pause)
+	{
+		// The day may have changed while the app was suspended, so do not wait for the interval.
+		if(false == _pause && null != _recheck)
+		{
+			RecheckAbsentMember();
+		}
 	}
 
 	private void									Awake()
